Font weights other than Light, Normal, SemiBold and Bold do not survive in the settings. Choosing Medium or Black for the body text stores that weight, but it reads back as Normal, so the choice is silently lost. Any weight that can be stored should read back as the same weight. Text that is not a valid weight should still give Normal.

The setter for BodyFontWeight writes value.ToString() into the settings, so it accepts any FontWeight. The getter goes through StringToFontWeight, which knows only "Light", "SemiBold", "Bold" and "Normal" and sends everything else to the default branch. The two directions therefore disagree: the write side is open and the read side is a short list. The comment on the property even records the loss for "Medium". Since the getter is the only way the value comes back, the choice is gone as soon as it is read, not just after a restart.

The gap is on the read side, so that is where I want to close it. The stored text is already good enough to rebuild the weight, and leaving the setter alone keeps the stored format as it is. WPF's FontWeight.ToString gives ten names, from Thin to ExtraBlack, and writes a plain number for a weight that has no name. I add the six missing names to the switch and then handle the number. The framework's FontWeightConverter could do the parsing, but it ignores case and accepts aliases, so "bold" would begin to mean Bold where it means Normal now. An explicit switch keeps the present exact matching and suits the way the method is already written.

Take "Medium": today it matches no case and returns FontWeights.Normal, weight 400; afterwards it returns FontWeights.Medium, weight 500. Take "350", which is what a weight built from that number stores: today it also gives Normal, and afterwards it gives a weight of 350. FontWeight.FromOpenTypeWeight throws outside 1 to 999, so I check that range first, and "0" or "1000" still ends at Normal. Null and empty text fail the integer parse and end there too, without an exception.

There is a visible consequence for existing settings. The view model copies BodyFontWeight, TitleFontWeight and VerseFontWeight into the image it builds, and the title and verse getters probably use this same conversion. Anyone whose settings already hold "Black" would see heavier text than before, which is what they asked for originally. A bare "700" would likewise become Bold instead of Normal. I also have to check which weights FontWeightSource offers, because the drop-down may need more entries before every weight can be picked there; this work only makes sure that whatever is stored is honoured.

The comment on BodyFontWeight becomes false and has to be rewritten, as does the one at the top of the conversion. A test should set each of the ten named weights and one unnamed weight such as 350, then read the property back and expect equality. It should also pin "bold", "0", "1000", the empty string and null to Normal, so that the fallback and the case-sensitive matching stay deliberate.

@@ -283,8 +283,9 @@
 		[ItemsSource(typeof(FontWeightSource))]
 		public FontWeight BodyFontWeight
 		{
-			// Only Light, SemiBold, Bold and Normal survive a save and reload. Any other weight
-			// picked in the grid, such as "Medium", is stored by name but reads back as Normal.
+			// FontWeight.ToString yields a name such as "Medium", or a number when the weight has
+			// no name. StringToFontWeight maps both back, so every weight survives a save and
+			// reload.
 			get { return StringToFontWeight(Settings.Default.BodyFontWeight); }
 			set { Settings.Default.BodyFontWeight = value.ToString(); }
 		}
@@ -622,20 +623,38 @@
 		/// </summary>
 		private FontWeight StringToFontWeight(string fontWeightString)
 		{
-			// Matching is exact and case-sensitive: "bold" or a null value falls to the default
-			// branch and yields Normal.
+			// Covers every name that FontWeight.ToString produces. Matching is exact and
+			// case-sensitive: "bold" or a null value matches nothing here and yields Normal.
 			switch (fontWeightString)
 			{
+				case "Thin":
+					return FontWeights.Thin;
+				case "ExtraLight":
+					return FontWeights.ExtraLight;
 				case "Light":
 					return FontWeights.Light;
+				case "Normal":
+					return FontWeights.Normal;
+				case "Medium":
+					return FontWeights.Medium;
 				case "SemiBold":
 					return FontWeights.SemiBold;
 				case "Bold":
 					return FontWeights.Bold;
-				case "Normal":
-				default:
-					return FontWeights.Normal;
+				case "ExtraBold":
+					return FontWeights.ExtraBold;
+				case "Black":
+					return FontWeights.Black;
+				case "ExtraBlack":
+					return FontWeights.ExtraBlack;
 			}
+
+			// A weight without a name is stored as its number, such as "350". FromOpenTypeWeight
+			// throws outside 1 to 999, so anything beyond that range yields Normal as well.
+			int weight;
+			if (Int32.TryParse(fontWeightString, out weight) && weight >= 1 && weight <= 999)
+				return FontWeight.FromOpenTypeWeight(weight);
+			return FontWeights.Normal;
 		}
 
 		/// <summary>
